In getFieldAttribute, the lookups for errorCode, subclientEntity and errorMessage are hard to follow. Each opens with a negated check for ProtoMember, nests the XML case inside it and leaves the ProtoMember answer to a distant else. Make these three read as a plain list of supported attribute kinds, so that a mistake is easy to spot. Every combination of id and kind must return what it returns today.

For errorCode, subclientEntity and errorMessage, the present code answers two attribute kinds and returns null for the rest. That is a simple rule, but it is written inside out. The first test asks whether the kind is not ProtoMember, the XML kind is tested one level deeper, and the ProtoMember answer sits in the else of the outer test. If neither kind matches, control drops out of the inner if, skips the else and reaches the return null below. A reader has to undo the negation and trace that path three times to confirm that nothing odd happens.

I want two positive tests side by side, each with its own return, followed by the return null that is already there. ProtoMember goes first because it is the kind all three fields have in common, and the XML kind follows. A single value of attributeName cannot equal both enum members, assuming they have distinct values as their names suggest, so the order of the tests does not affect the result. Since each match returns at once, no else is needed.

The errorCode and errorMessage branches differ only in the id given to ProtoMember, so a shared helper taking the id is tempting. I decide against it. Each ProtoMember is built from a literal here, and a literal int converts to an unsigned parameter where an int variable does not, so the constructor's signature would have to be checked first. A helper would also leave out subclientEntity, which answers XmlElementAttribute with Form set to Unqualified instead of XmlAttributeAttribute. Keeping the literals beside their id checks also makes a mismatched number easy to see.

Take id 10268693 with AttributeEnum.ProtoMember. Today the negated test is false, so the else returns new ProtoMember(10268693); afterwards the first test is true and returns the same thing. Take id 8052174 with AttributeEnum.XmlAttributeAttribute. Today the outer test passes, the inner comparison with XmlElementAttribute fails, and the result is null; afterwards both tests fail and the result is again null. That second case matters most, because an unsupported kind on a known id has to stop at null and must not reach the break after the id check.

Nothing else has to move: the id checks, the literals and the Unqualified form all stay, and a fresh attribute object is still created on each call. A test should pin down, for each of the three ids, the ProtoMember answer, the XML answer and null for a kind the field does not carry. For subclientEntity it should also check that Form is Unqualified on the returned element attribute. Asking errorMessage for XmlElementAttribute, and subclientEntity for XmlAttributeAttribute, would catch the two XML kinds being swapped by accident.

@@ -379,16 +379,13 @@
                 case 3:
                     if (fieldId == 10268693)
                     {
-                        if (attributeName != AttributeEnum.ProtoMember)
-                        {
-                            if (attributeName == AttributeEnum.XmlAttributeAttribute)
-                            {
-                                return new XmlAttributeAttribute();
-                            }
-                        }
-                        else
+                        if (attributeName == AttributeEnum.ProtoMember)
                         {
                             return new ProtoMember(10268693);
+                        }
+                        if (attributeName == AttributeEnum.XmlAttributeAttribute)
+                        {
+                            return new XmlAttributeAttribute();
                         }
                         return null;
                     }
@@ -396,19 +393,16 @@
                 case 4:
                     if (fieldId == 8052174)
                     {
-                        if (attributeName != AttributeEnum.ProtoMember)
-                        {
-                            if (attributeName == AttributeEnum.XmlElementAttribute)
+                        if (attributeName == AttributeEnum.ProtoMember)
+                        {
+                            return new ProtoMember(8052174);
+                        }
+                        if (attributeName == AttributeEnum.XmlElementAttribute)
+                        {
+                            return new XmlElementAttribute
                             {
-                                return new XmlElementAttribute
-                                {
-                                    Form = XmlSchemaForm.Unqualified
-                                };
-                            }
-                        }
-                        else
-                        {
-                            return new ProtoMember(8052174);
+                                Form = XmlSchemaForm.Unqualified
+                            };
                         }
                         return null;
                     }
@@ -434,16 +428,13 @@
                 case 7:
                     if (fieldId == 12053727)
                     {
-                        if (attributeName != AttributeEnum.ProtoMember)
-                        {
-                            if (attributeName == AttributeEnum.XmlAttributeAttribute)
-                            {
-                                return new XmlAttributeAttribute();
-                            }
-                        }
-                        else
+                        if (attributeName == AttributeEnum.ProtoMember)
                         {
                             return new ProtoMember(12053727);
+                        }
+                        if (attributeName == AttributeEnum.XmlAttributeAttribute)
+                        {
+                            return new XmlAttributeAttribute();
                         }
                         return null;
                     }
